After the arguments are rewritten, QualifyCastArguments works out the new end position by searching for the closing parenthesis again. If that search finds no match or stops early, endIndex is moved by a wrong amount. A failed search returning -1 can even pull endIndex back near the start of the line. endIndex should always move by exactly how much the argument text grew or shrank.

QualifyCastArguments finds the open and close parentheses and reads the argument text. It passes that text through CastHelpers.QualifyCastArguments and splices the result into code with ReplaceAt. The splice covers exactly closeIndex - openIndex - 1 characters. To keep endIndex in step, the method then calls ParenthesisHelpers.FindClosingParenthesis on the changed code. It compares the new close index with the old one and shifts endIndex by the difference. That gives the right answer only when the second search lands on the same closing parenthesis, now moved. The qualified text is not source we parsed ourselves. It is built by another helper and may hold casts, literals or other pieces whose parentheses the search probably does not read the way the first pass did.

The worst case is a second search that returns -1. Then closeIndex < previousCloseIndex holds, and endIndex drops by previousCloseIndex + 1. Say the close was at 20 and endIndex was 22. The old lines leave endIndex at 22 - 21 = 1, which points near the start of the line and not past the arguments. A search that stops early at a parenthesis inside the new arguments also shrinks endIndex, even though the text got longer.

I do not need a second search at all. The splice already tells me the exact change: the new text replaces closeIndex - openIndex - 1 characters, so the shift is qualifiedArguments.Length minus that count. I use the replaced length rather than arguments.Length. That way the arithmetic matches what ReplaceAt actually removed, even if GetContentBetween trims or otherwise differs. I considered keeping the search and only guarding against -1. That would still go wrong when the search stops at the wrong parenthesis. It would also keep two sources of truth for one number.

With the existing example, "a, b" (4 characters) becomes "(int)a, b" (9 characters), open at 10, close at 15, and endIndex at 17. The old lines give 22 only if the second search finds 20. The new lines always give 17 + 9 - 4 = 22. If the qualified text is the same length as before, endIndex stays put, just as it did when the search found the same index. The shift becomes unconditional, unlike before, when it was taken only inside the two comparison branches. Return values, the code string and the early false returns for a missing start or close are unchanged. Empty arguments still skip the rewrite and return true. The comment that describes finding the parenthesis again becomes false, so I rewrite it, and I note the endIndex behaviour in the summary.

A test should stub or pick arguments whose qualified form holds an unbalanced parenthesis. It should check that endIndex moves by exactly the length difference and never goes negative. A second case should check that unchanged arguments leave endIndex alone.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Returns false and leaves code unchanged when no argument start or no matching closing
-    /// parenthesis is found; empty parentheses return true with nothing rewritten.
+    /// parenthesis is found; empty parentheses return true with nothing rewritten. When arguments
+    /// are rewritten, endIndex moves by exactly the change in length of the argument text.
     /// </summary>
     private bool QualifyCastArguments(ref string code, string token, string objectName, int index, ref int endIndex)
     {
@@ -110,24 +111,16 @@
         if (arguments.Length > 0)
         {
             string qualifiedArguments = CastHelpers.QualifyCastArguments(arguments, Objs, objectName, castType);
+            int replacedLength = closeIndex - openIndex - 1;
 
-            code = TextHelpers.ReplaceAt(code, openIndex + 1, closeIndex - openIndex - 1,
+            code = TextHelpers.ReplaceAt(code, openIndex + 1, replacedLength,
                 qualifiedArguments);
 
-            // The closing parenthesis is found again after the splice so endIndex can shift by the
-            // change in length; for example, arguments "a, b" (4 characters) becoming "(int)a, b"
-            // (9 characters) move the close, and endIndex, up by 5.
-            int previousCloseIndex = closeIndex;
-            closeIndex = ParenthesisHelpers.FindClosingParenthesis(code, openIndex);
-
-            if (closeIndex < previousCloseIndex)
-            {
-                endIndex -= previousCloseIndex - closeIndex;
-            }
-            else if (closeIndex > previousCloseIndex)
-            {
-                endIndex += closeIndex - previousCloseIndex;
-            }
+            // endIndex shifts by the change in length of the spliced arguments; for example, arguments
+            // "a, b" (4 characters) becoming "(int)a, b" (9 characters) move the close, and endIndex,
+            // up by 5. The length difference is used instead of searching for the closing parenthesis
+            // again, because the qualified arguments can make that search stop early or return -1.
+            endIndex += qualifiedArguments.Length - replacedLength;
         }
 
         return true;
